A tab can only show categories as they were when it was created. Its list is fetched once when the view is first made. After that, nothing fetches it again for as long as the fragment lives. This matters most for the recently used categories: tapping a category adds it to the recent items, but the recent tab keeps its old content, often the "no items" screen, until it is rebuilt.

Subclasses should be able to opt in to fetching the categories again whenever the tab returns to the foreground. The list should then follow the new content, including when it goes from no categories to some or back. Tabs that do not opt in must behave exactly as today.

Today the list is built in one place. In OnViewCreated, a fresh view reads the model from Arguments, awaits UpdateViewModel, and then calls LoadData. LoadData picks between a SelectListFragment, when GetNumCategories is above zero, and a SelectListEmptyFragment carrying the NoItems text, and swaps that choice into the container. A recreated view takes its model from the saved bundle and does not fetch at all. Nothing else ever calls UpdateViewModel, so the content stays as it was at that first fetch.

The one piece that looks like a refresh is the private UpdateViewModelForPopular, and nothing calls it. It also has a real gap. After the fetch it looks up the child in Resource.Id.container as a SelectListFragment and, through the null-conditional call, updates it only if it is one. If the tab was showing the empty screen and the fetch now returns categories, the cast yields null and nothing happens. The same is true if no child is found at all. Going the other way, a list whose categories all disappear gets UpdateData with an empty list rather than the NoItems screen that a first load would show. A refresh built on that helper would be wrong in exactly the case that matters for recent items, where the list starts empty.

OnItemSelected makes the need concrete. It calls LocalCache.AddRecentItem for the tapped category, so the set of recent categories changes while the user works in the app, yet the recent tab never learns of it. The subclasses for recent and popular both derive from this class, and the mode travels in the model. Only a subclass knows whether its content goes stale like this. So I want an opt-in: a protected virtual RefreshOnResume that returns false here. A subclass such as the recent one overrides it to true. Tabs that do not override it keep today's behaviour exactly, and every current caller of NewInstance, for the popular and all modes alike, keeps getting the same fragment with the same first load.

I could have keyed the refresh on Model.Mode inside this class. That would bake a per-mode policy into the base class, and it would make the all-mode tab used in tests change behaviour silently. An overridable switch puts the decision where the knowledge is. I also considered refreshing from OnItemSelected directly. But the tap happens in whichever tab the user is in, while the tab that goes stale is usually a different fragment instance, so the tapping fragment cannot refresh the right list. Coming back to the foreground is the moment every affected tab passes through, so OnResume is the natural trigger.

OnResume has to skip the first resume after the view is created. On a fresh view, OnViewCreated has just started its own fetch, and OnResume runs while that await is still pending. If RefreshModel completes without really waiting, LoadData may even have run already. A refresh at that point would be a duplicate fetch. On a recreated view, the first resume would turn the documented "no reload after recreation" into a reload on every rotation. So OnViewCreated clears a _resumedSinceViewCreated flag. The first OnResume only sets it, and later resumes, such as coming back from the listings screen or from another app, may refresh. Because the flag is reset in OnViewCreated, a fragment whose view is torn down and rebuilt, for instance after the back stack, again treats its first resume as the initial one.

Fetches can also overlap. A user can leave and return quickly while a refresh, or the initial load, is still awaiting RefreshModel. I count fetches in flight rather than keeping one boolean. The initial load in OnViewCreated and the refresh both increment the counter before awaiting UpdateViewModel and decrement it in a finally. OnResume starts a refresh only when the counter is zero. With a plain boolean, a fetch from a destroyed view could finish while a newer view's fetch is running, clear the flag, and let a third fetch start. The counter stays correct in that case. The finally also means a failed fetch does not leave the tab permanently unable to refresh.

I repurpose UpdateViewModelForPopular into a general refresh rather than writing a second method next to it. It is private and never called, so no other file depends on its name. Its name also no longer fits once it serves any tab that opts in. After the fetch, the new method first checks IsAdded and View. The await can end after the user has left, and touching the child manager of a detached fragment is exactly the situation LoadData already guards against with its catch blocks. If the fragment is gone, the method simply returns, and the next view builds its list the usual way.

Then it decides how to bring the child up to date. If the container holds a SelectListFragment and the new count is above zero, it keeps that fragment and calls UpdateData with GetPrimaryCategoryList, as the old helper did. That keeps the user's scroll position and avoids a fragment transaction for the common case. In every other case it calls LoadData. That covers an empty screen that now has categories, a list that is now empty, and a child that cannot be found through SupportUI.SafeGetSupportFragmentManager. LoadData makes the same choice a first load makes, so a refreshed tab always looks like a freshly built one. If that fragment manager turns out not to be the one SwitchChildFragment uses, which still has to be checked, the lookup gives null and the refresh falls back to LoadData. That is a transaction more than needed but still the right result.

An example: the recent tab opts in and starts with zero recent categories, so LoadData shows SelectListEmptyFragment with NoItems. The user opens the popular tab and taps a category. OnItemSelected opens the listings and records a recent item. When the user comes back and the recent tab resumes, today nothing happens and it still reads "no items". With the new code, OnResume sees that this is not the first resume and that no fetch is running, so it refreshes. GetNumCategories now gives 1. The child is the empty fragment, not a SelectListFragment, so LoadData swaps in a SelectListFragment with that one category.

Second example: the tab already lists three categories and a fourth becomes recent. On resume the refresh finds the SelectListFragment, the count of 4 is above zero, and UpdateData receives the four-item list without a new child fragment. For a tab that does not override RefreshOnResume, the same sequence does nothing on resume, just as now.

Error handling stays as it is. The initial load in OnViewCreated awaits inside async void without a catch, and I keep that unchanged apart from the try/finally around the counter. The refresh runs from an async void OnResume in the same style, so a failing RefreshModel surfaces the same way it does on first load. I do not invent a separate error screen, because no such text or layout exists for it. The comment in OnViewCreated about recreation needs amending: a recreated view still does not fetch when it is created, but a tab that opts in will fetch on its later resumes.

For tests, I want to pin down several things. A tab with RefreshOnResume false never calls RefreshModel after its first load, however often it is paused and resumed. An opted-in tab skips its first resume and refreshes on the second. A resume during a pending fetch starts no further fetch. A refresh that moves the count from zero to one, and from one to zero, ends with the same child type that LoadData would pick for that count.

@@ -23,6 +23,18 @@
         /// </summary>
         private const string TAG_MODEL = "model";
 
+        /// <summary>
+        /// Number of model fetches still running, from the first load of a view or from a refresh.
+        /// A resume while any is running starts no further fetch.
+        /// </summary>
+        private int _fetchesInFlight;
+
+        /// <summary>
+        /// False until the view has been resumed once. The first resume after the view is created
+        /// triggers no refresh, because OnViewCreated loads (or restores) the list itself.
+        /// </summary>
+        private bool _resumedSinceViewCreated;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View root = inflater.Inflate(Resource.Layout.generic_fragment, container, false);
@@ -33,8 +45,10 @@
         public async override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // After a recreation the model comes from the bundle and no reload happens; only a
-            // first creation fetches the model and builds the child list.
+            _resumedSinceViewCreated = false;
+            // After a recreation the model comes from the bundle and no reload happens here; only a
+            // first creation fetches the model and builds the child list. A tab that refreshes on
+            // resume fetches again on its later resumes.
             if (savedInstanceState != null)
             {
                 LoadInstanceState(savedInstanceState);
@@ -43,8 +57,16 @@
             {
                 LoadInstanceState(Arguments);
 
-                //update ViewModel
-                await UpdateViewModel();
+                _fetchesInFlight++;
+                try
+                {
+                    //update ViewModel
+                    await UpdateViewModel();
+                }
+                finally
+                {
+                    _fetchesInFlight--;
+                }
 
                 // Runs after the awaited update, so the child list is built from the refreshed
                 // model.
@@ -70,6 +92,23 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+        }
+
+        public async override void OnResume()
+        {
+            base.OnResume();
+
+            // The first resume follows OnViewCreated, which already loads or restores the list.
+            if (!_resumedSinceViewCreated)
+            {
+                _resumedSinceViewCreated = true;
+                return;
+            }
+
+            if (RefreshOnResume && _fetchesInFlight == 0)
+            {
+                await RefreshCategoriesAsync();
+            }
         }
 
         public int GetCategoryCount()
@@ -116,22 +155,54 @@
         }
 #endif
 
-        private async Task UpdateViewModelForPopular()
-        {
-            //update ViewModel
-            await UpdateViewModel();
-
-            // Looks up the current child in the container; if it is not a
-            // SelectListFragment, or nothing is there, the update is skipped.
+        /// <summary>
+        /// Fetches the model again and brings the child list up to date. A shown list keeps its
+        /// fragment and only gets the new categories; in every other case (the count moved from
+        /// none to some or from some to none, or no list is found) the child is chosen again the
+        /// same way the first load chooses it.
+        /// </summary>
+        private async Task RefreshCategoriesAsync()
+        {
+            _fetchesInFlight++;
+            try
+            {
+                //update ViewModel
+                await UpdateViewModel();
+            }
+            finally
+            {
+                _fetchesInFlight--;
+            }
+
+            // The user may have left while the fetch ran; the child is left alone then.
+            if (!IsAdded || View == null)
+            {
+                return;
+            }
+
             SelectListFragment fragment = SupportUI.SafeGetSupportFragmentManager(this).FindFragmentById(Resource.Id.container) as SelectListFragment;
 
-            fragment?.UpdateData(ResponseDataWrapper.GetPrimaryCategoryList(Model));
+            if (fragment != null && ResponseDataWrapper.GetNumCategories(Model) > 0)
+            {
+                fragment.UpdateData(ResponseDataWrapper.GetPrimaryCategoryList(Model));
+            }
+            else
+            {
+                LoadData();
+            }
         }
 
         /// <summary>
         /// The categories of the tab's mode (recent or popular), each with its section.
         /// </summary>
         protected CategoriesListViewModel Model = new CategoriesListViewModel { CurrentSection = -1, CurrentCategory = -1, ParentSectionID = -1 };
+
+        /// <summary>
+        /// When true, the categories are fetched again each time the tab comes back to the
+        /// foreground after its first showing, so a list whose content changes elsewhere (such as
+        /// recently opened categories) does not stay stale. Off by default.
+        /// </summary>
+        protected virtual bool RefreshOnResume => false;
 
         /// <summary>
         /// A tab that lists the categories of the given mode; the mode goes in with the model.
